The PID controller can only start its output from zero. Initialize always resets the running output to 0 and treats the set point as the last measurement. Whenever a loop is re-initialized, or switched from manual operation or a stopped state back to automatic, the first update can therefore drive the actuator far from where it actually is, such as a valve slamming fully open. I want a bumpless start. The controller should be able to begin from the output and measurement that are really in effect, and to keep following them while something else decides the output. Existing initialization must behave exactly as it does now.

The controller works in velocity form. Each Update adds an increment, ProportionalGain times (p + i + d), to the private running sum oValue, or subtracts it when IsPositiveMode is false. Output then clamps that sum between MinOutput and MaxOutput on read. Everything the next increment depends on lives in five non-serialized fields: oValue, the two previous measurements y1 and y2, and the two previous errors e1 and e2. Apart from Update, Initialize is the only way to set them, and it always sets oValue to 0.0, y1 and y2 to the set point, and e1 and e2 to 0.0.

This works for a loop that starts from rest with the measurement sitting at the set point. It is wrong in the situations these controllers actually meet. The chilled-water valve loop in the air handler re-runs Initialize with its own SetPoint and IsPositiveMode. The storage-system loop re-initializes when the equipment was not operating, when the set point changes, or when the gains change. In each case the actuator already has some position and the measurement is somewhere other than the set point. Initialize throws that away. The first increment is then computed against a zero error history and added to a zero output.

A concrete case shows the size of the bump. Take the valve loop: SetPoint 15, ProportionalGain 1.05, IntegralTime 1680, DerivativeTime 0, IsPositiveMode false, limits 0 and 1, and say a TimeStep of 60. The valve sits at 0.6 and the measurement is 17 when the loop is handed back to automatic. With today's state, oValue is 0 and e1 is 0, so Update(17) gives error −2 and p = −2. The integral term is 60/1680 × 0.5 × (−2 + 0), about −0.0357. The increment is 1.05 × −2.0357 = −2.1375, which is subtracted, so oValue becomes 2.1375 and Output reads 1.0. The valve jumps from 0.6 to fully open on one sample.

The same thing happens in the other direction in the storage loop: SetPoint 7, gain 1, no integral, limits 0.4 to 1.0, positive mode. With the pump at 0.8 and a measurement of 9, a fresh Initialize followed by Update(9) gives p = −2 and oValue = −2. Output reads 0.4, so the pump drops from 0.8 to its minimum just because the controller was reset.

What I want is the usual bumpless transfer. It has two parts, and both fix the same gap: the internal state does not follow the real actuator. First, initialization should be able to take the output currently applied and the latest measurement, and seed the state from them. Second, while the output is decided elsewhere, the controller should keep its state aligned with what is actually applied. That way, a later Update starts from there rather than from whatever was left behind.

For the first part I add a second Initialize overload taking setPoint, isPositiveMode, initialOutput and measuredValue. It seeds oValue with the initial output, y1 and y2 with the measurement, and e1 and e2 with SetPoint − measuredValue. It also sets MeasuredValue, because the caller has just told us what it is. With that seeding, the first Update sees p = error − e1, which is only the change since the hand-over, and the derivative term collapses to the same first difference. The integral term becomes the trapezoid between the real previous error and the current one. In the valve example, Initialize(15, false, 0.6, 17) followed by Update(17) gives p = 0 and i = 0.017857 × (−4) ≈ −0.0714. The increment is about −0.075, so oValue is 0.675 and the valve moves by the integral action alone. In the pump example, Initialize(7, true, 0.8, 9) followed by Update(9) leaves oValue at 0.8, so the pump stays where it was.

The new overload clamps the seed through MinOutput and MaxOutput. The actuator can never have received more than the limits allow, and seeding above the maximum would only hold the output saturated for several samples before it could come back. The old overload must not clamp. It starts oValue at 0.0 even when MinOutput is 0.4, and the first increment is added to that 0.0, not to 0.4. Clamping there would change what the storage loop gets after every re-initialization. So the two overloads share a private reset helper that takes the output, previous measurement and previous error explicitly. The old overload passes 0.0, setPoint and 0.0, which are exactly the values it writes today, in the same order.

I pass the previous error to the helper as its own argument rather than computing setPoint − setPoint inside it. That keeps the old path bit-for-bit identical even for odd set points, where the subtraction would not give zero. The old overload also still leaves MeasuredValue alone, as it does now. Only the new overload sets it.

For the second part I add Track(measuredValue, actualOutput). It sets MeasuredValue, sets oValue to the clamped actual output, and shifts both histories: y2 from y1, y1 to the measurement, e2 from e1, and e1 to SetPoint − measuredValue. Update shifts only the history its branch uses, and PreventKick never changes after construction, so shifting both is harmless. It also spares Track from caring which branch will run next. A caller in manual mode, or one whose equipment is stopped, can call Track every step with the real actuator value and then switch to Update with no bump. Unlike a one-off Initialize, the derivative term then has a genuine second previous sample.

Another option the code suggests is a settable output property that simply overwrites oValue. It would fix the running sum but leave e1 and y1 at stale values. The next proportional step would then still contain the whole error change since the last real update, so the bump would remain. A manual-mode flag inside Update is another option, but it would put mode logic into the calculation and change how Update behaves for existing callers. Separate methods keep Update untouched.

Both new entry points reject NaN and infinite inputs with an ArgumentException naming the parameter. A NaN seeded into oValue would survive every later increment, and Output would pass it on, since Math.Max and Math.Min propagate NaN. Update keeps accepting whatever it accepts today. Output now reads through the same clamp helper, but the expression is unchanged, so reads give identical values. The doc remarks on MaxOutput and MinOutput now say that they also bound the seeded and tracked output. The class summary mentions the bumpless start. The comment on the non-serialized fields now points to the new overload as the way to restore a consistent state after deserialization, where those fields hold zeros.

Existing callers compile unchanged. Two-argument calls to Initialize still bind to the original overload, and nothing existing is renamed or removed. Whether the controllers should switch to the new overload when re-initializing probably deserves its own look at each loop. This change only makes it possible.

Tests should pin several things down. The old overload must still produce oValue 0 and zero error history: after Initialize(7, true) and Update(9) with gain 1, Output is 0.4 under a 0.4 minimum. The new overload must give Output 0.8 after Initialize(7, true, 0.8, 9) and Update(9). A seed of 1.5 with MaxOutput 1.0 must read 1.0 and decrease on the first downward increment. Track must carry over correctly, so that the valve example gives 0.675 after switching to Update. NaN or infinity passed to either new method must throw.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Implements a PID controller based on velocity-type algorithm.
     /// The output is calculated by sum of amount of operation at previous (DC), proportional term (P), integral term (I) and derivative term (D).
+    /// The controller can start from, or follow, the output actually applied to the actuator so that switching to automatic control does not bump the output.
     /// </summary>
     [Serializable]
     public class PIDController : ImmutablePIDController
@@ -50,7 +51,7 @@
         /// Gets the output.
         /// </summary>
         /// <remarks>Clamped between Math.Max(MinOutput, Math.Min(MaxOutput, value))</remarks>
-        public double Output => Math.Max(MinOutput, Math.Min(MaxOutput, oValue));
+        public double Output => this.ClampOutput(this.oValue);
 
         /// <summary>
         /// Gets a value indicating whether kick preventive (PI-D type controlling) is enabled.
@@ -60,13 +61,13 @@
         /// <summary>
         /// Gets or sets maximum output value.
         /// </summary>
-        /// <remarks>Defaults to Infinity.</remarks>
+        /// <remarks>Defaults to Infinity. Also bounds the output seeded by Initialize with an initial output and the output followed by Track.</remarks>
         public double MaxOutput { get; set; } = double.PositiveInfinity;
 
         /// <summary>
         /// Gets or sets minimum output value.
         /// </summary>
-        /// <remarks>Defaults to -Infinity.</remarks>
+        /// <remarks>Defaults to -Infinity. Also bounds the output seeded by Initialize with an initial output and the output followed by Track.</remarks>
         public double MinOutput { get; set; } = double.NegativeInfinity;
 
         /// <summary>
@@ -97,17 +98,60 @@
         /// </summary>
         /// <param name="setPoint">The set point.</param>
         /// <param name="isPositiveMode">if set to <c>true</c>, increase output value as the measured value increases in terms of other PID parameter.</param>
+        /// <remarks>The output restarts from 0 and the set point stands in for the previous measurement.</remarks>
         public void Initialize(double setPoint, bool isPositiveMode)
         {
-            this.IsPositiveMode = isPositiveMode;
-            this.SetPoint       = setPoint;
-
-            // oValue is the unclamped running sum; Output clamps only what is read.
-            this.oValue = 0.0;
+            // oValue is the unclamped running sum; Output clamps only what is read. This overload
+            // starts it from 0.0 without clamping.
             // Seeding y1 and y2 with the set point makes the first kick-free step treat the set
             // point as the previous measurement.
-            this.y2     = this.y1 = setPoint;
-            this.e2     = this.e1 = 0.0;
+            this.ResetState(setPoint, isPositiveMode, 0.0, setPoint, 0.0);
+        }
+
+        /// <summary>
+        /// Initializes the specified set point and continues from the output already applied to the actuator,
+        /// so that the first update changes the output only by the calculated increment.
+        /// </summary>
+        /// <param name="setPoint">The set point.</param>
+        /// <param name="isPositiveMode">if set to <c>true</c>, increase output value as the measured value increases in terms of other PID parameter.</param>
+        /// <param name="initialOutput">The output currently applied. Clamped between MinOutput and MaxOutput.</param>
+        /// <param name="measuredValue">The latest measured value, used as the previous measurement and error.</param>
+        /// <exception cref="ArgumentException"><paramref name="initialOutput"/> or <paramref name="measuredValue"/> is NaN or infinite.</exception>
+        public void Initialize(double setPoint, bool isPositiveMode, double initialOutput, double measuredValue)
+        {
+            CheckFinite(initialOutput, nameof(initialOutput));
+            CheckFinite(measuredValue, nameof(measuredValue));
+
+            // Unlike the overload above, the seed is clamped so the running sum starts from what
+            // the actuator really receives.
+            this.ResetState(setPoint, isPositiveMode, this.ClampOutput(initialOutput), measuredValue, setPoint - measuredValue);
+            this.MeasuredValue = measuredValue;
+        }
+
+        /// <summary>
+        /// Follows the output actually applied to the actuator while the output is decided elsewhere,
+        /// for example in manual operation or while the equipment is stopped.
+        /// </summary>
+        /// <param name="measuredValue">The measured value.</param>
+        /// <param name="actualOutput">The output actually applied. Clamped between MinOutput and MaxOutput.</param>
+        /// <remarks>
+        /// The history of measured values and errors keeps moving, so a later <see cref="Update"/> continues
+        /// from the tracked output without a bump.
+        /// </remarks>
+        /// <exception cref="ArgumentException"><paramref name="measuredValue"/> or <paramref name="actualOutput"/> is NaN or infinite.</exception>
+        public void Track(double measuredValue, double actualOutput)
+        {
+            CheckFinite(measuredValue, nameof(measuredValue));
+            CheckFinite(actualOutput, nameof(actualOutput));
+
+            this.MeasuredValue = measuredValue;
+            this.oValue = this.ClampOutput(actualOutput);
+
+            // Both histories shift so the next update finds consistent values whichever branch it takes.
+            this.y2 = this.y1;
+            this.y1 = measuredValue;
+            this.e2 = this.e1;
+            this.e1 = this.SetPoint - measuredValue;
         }
 
         /// <summary>
@@ -160,8 +204,30 @@
         }
 
         /// <summary>
+        /// Resets the running sum and the history of measured values and errors.
+        /// </summary>
+        private void ResetState(double setPoint, bool isPositiveMode, double output, double previousMeasurement, double previousError)
+        {
+            this.IsPositiveMode = isPositiveMode;
+            this.SetPoint       = setPoint;
+
+            this.oValue = output;
+            this.y2     = this.y1 = previousMeasurement;
+            this.e2     = this.e1 = previousError;
+        }
+
+        private double ClampOutput(double value) => Math.Max(this.MinOutput, Math.Min(this.MaxOutput, value));
+
+        private static void CheckFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentException("The value must be a finite number.", paramName);
+        }
+
+        /// <summary>
         /// These fields are not serialized, so a deserialized instance holds zeros here until
-        /// Initialize is called.
+        /// Initialize is called. The overload taking an initial output restores a state consistent
+        /// with the actuator.
         /// </summary>
         [NonSerialized] private double y1;
         [NonSerialized] private double y2;
